Some operations on events leave half-finished work behind when they fail. Creating an analysis event can report failure because an analysis module is missing, yet the event still holds the settings components added before the failure. Reading several events returns null when one of them cannot be converted, yet the events ahead of it have already been through the post-retrieve step. Both should be all or nothing. A failed create adds no settings components, and a failed multi-event read post-processes no events. Successful results, their order, the null and false returns and the error text stay as they are.

The weakness is the same in two parts of this manager: work that touches an object is interleaved with checks that can still fail. When a check fails on a later item, the method reports failure, but the earlier items have already been processed. The caller gets null or false and has no way to tell how far the work went.

PostCreate shows it most plainly. It goes through the module features, and for each one that needs a settings component it looks up the module by GUID and then immediately calls componentList.Add and fills the result. If a later feature names a module that is not in analysisModuleDictionary, it records an error through SysError and returns false. The comment there even says that components added for earlier features stay in the list.

Take two settings features. The first refers to component a in module m1, the second to component b in module m2, and only m1 is in the module list. Today the first pass adds a component for a, and the second finds no m2, adds the error and returns false. The event is left with one component out of two. With the new order both are resolved first, the miss on m2 ends the planning, and the event ends with no settings component from this call. The error text and the false result are the same.

The multi-event reads have the same shape. RetrieveById, RetrieveAllEventsOfType and RetrieveAll each loop over payloads, convert one, return null if the conversion gives null, and otherwise run PostRetrieve before moving on. With payloads for events 4, 9 and 12 where 12 does not convert, PostRetrieve has run on 4 and 9 by the time null is returned. PostRetrieve probably registers or finishes the object in the base manager, so those two events may remain known to it although the read as a whole failed.

For the reads, the fix is to convert every payload into a local list, and only then run PostRetrieve over that list. In the example, 4 and 9 are converted, 12 gives null, and the method returns null with PostRetrieve run on nothing. When all three convert, PostRetrieve runs on 4, 9 and 12 in payload order, which is the order it has now, and the returned list has that order too.

Since the three loops are the same apart from what they do with the finished event, I put the two-stage version in one private method, CreateRetrievedEvents. Fixing each loop separately would mean three copies of an ordering rule that is easy to undo by accident. RetrieveById and RetrieveAll can return its result directly, because it is already a read-only wrapper around a list, just as they return today. An empty payload list still gives an empty list and not null.

RetrieveAllEventsOfType needs one step more, since it returns a SortedDictionary keyed by EventId. It takes the finished list, returns null if there is none, and then fills the dictionary. I keep the filling after PostRetrieve because that is when EventId is read today. Two payloads with the same EventId still make Add throw, and in that case the hooks have already run. I leave that alone: it is an exception for contradictory data, not the conversion failure I am addressing.

For PostCreate I considered undoing the additions on failure. That would need a removal call on the component list, and nothing in this code shows how removal behaves on a freshly added component or whether it leaves a trace for the next save. Working out the full set first is simpler, because there is then nothing to undo.

A plain pre-check pass over the features, followed by the existing loop, would also avoid the partial result. But it would repeat the filtering and the lookups, and the two passes could drift apart. So the existing loop becomes the planning step and collects PlannedComponent entries, each with the module component, the module and the default properties text. PostCreate then walks that list and does nothing but add and fill.

Taking the default properties text during planning is deliberate. The expression analysisModuleComponent.Properties.ToString() is evaluated today after componentList.Add and two setters, so if it throws, a component without properties is left in the list. In the planning step the same exception surfaces before the event has been touched. The value stored is the same text as before, given to the same SetValue call.

The module and component GUID handling stays as it is. The module dictionary is still built with lowercased keys where the first module wins, and componentGuidHashSet still records each component GUID before the module lookup. That means a component shared by several features is still planned once, with the module of the first feature that names it, and components are still added in feature order. If there are no settings features at all, the plan is an empty list, nothing is added and PostCreate returns true. Null is reserved for failure, so the two cases cannot be confused.

One change in sequence deserves a check. A conversion of a later payload now happens before PostRetrieve has run on the earlier ones. If CreateDomainFromPayloadCache depends on something PostRetrieve registers, for instance when the same id lands in two batches of RetrieveById and comes back twice, the second conversion would no longer find it. I think this is unlikely, since conversion appears to work from the payload alone, but the base class has to be read to confirm it.

Several comments become wrong with the new order and must change too: the remark that earlier components stay in the list, the summary on PostCreate, and the description at the top of the file. The remark in RetrieveById about dropping out on a null domain object goes as well, since the shared method now states that rule along with the all-or-nothing guarantee.

Tests should pin down both failures and the success path. For PostCreate: a first feature with a known module and a second with an unknown one must give false, the existing error text and an unchanged component list, while a complete set must give the same components in feature order with their default properties. For each of the three reads: a last payload that does not convert must give null with no PostRetrieve call, and a set that converts fully must give one call per event in payload order.

@@ -2,10 +2,13 @@
  * Loads, saves and deletes event domain objects through a lazily created event repository cache,
  * and gives newly created analysis events their analysis settings components. Every read path
  * converts repository payloads with CreateDomainFromPayloadCache and runs PostRetrieve on each
- * result. A read returns null if any conversion fails. Save and Delete place the repository call
- * between the base class Pre and Post hooks, and call the Post hook only when the repository
- * reports success. PostCreate joins the module list and the module feature list from other
- * managers so that it adds one component for each distinct analysis settings component.
+ * result. A read returns null if any conversion fails. A read of several events converts all of
+ * them before PostRetrieve runs on the first, so a failed conversion leaves none of them
+ * post-processed. Save and Delete place the repository call between the base class Pre and Post
+ * hooks, and call the Post hook only when the repository reports success. PostCreate joins the
+ * module list and the module feature list from other managers so that it adds one component for
+ * each distinct analysis settings component. It resolves the whole set before it adds the first
+ * one, so a missing module leaves the event without any of them.
  */
 using BELNETEC.BrDR.Domain.Event;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -24,6 +27,28 @@
 {
     internal class DoEventManagerDatabase : DoEventManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// An analysis settings component that PostCreate is going to add, with everything needed
+        /// to fill it in already looked up.
+        /// </summary>
+        private sealed class PlannedComponent
+        {
+            public PlannedComponent(DoSysAnalysisModuleComponent moduleComponent, DoSysAnalysisModule module, string defaultProperties)
+            {
+                ModuleComponent = moduleComponent;
+                Module = module;
+                DefaultProperties = defaultProperties;
+            }
+
+            public DoSysAnalysisModuleComponent ModuleComponent { get; }
+            public DoSysAnalysisModule Module { get; }
+            public string DefaultProperties { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -81,20 +106,9 @@
                 i += batchSize;
             }
 
-            // Like the other retrieve methods, this path runs PostRetrieve and drops out on a null
-            // domain object.
-            List<DoEvent> doEventList = new List<DoEvent>();
-            foreach (AbwEventPayloadCache payloadCache in payloadCacheList)
-            {
-                DoEvent doEvent = CreateDomainFromPayloadCache(payloadCache);
-                if (doEvent == null)
-                    return null;
-                PostRetrieve(doEvent);
-
-                doEventList.Add(doEvent);
-            }
-
-            return doEventList.AsReadOnly();
+            // The payloads of all batches are converted together, so a failure in the last batch
+            // also keeps PostRetrieve from running on the events of the first.
+            return CreateRetrievedEvents(payloadCacheList);
         }
 
         public override bool UserExists(int iUserId)
@@ -109,7 +123,8 @@
         #region Internal/Protected Methods
 
         /// <summary>
-        /// Add any child component list objects after the base PostCreate has succeeded
+        /// Add any child component list objects after the base PostCreate has succeeded. If any
+        /// analysis settings component cannot be resolved, none is added and false is returned.
         /// </summary>
         protected override bool PostCreate(DoObjectBase doObjectBase)
         {
@@ -121,9 +136,34 @@
             if (!(doObjectBase is DoAnalysisEvent))
                 return true;
 
-            DoAnalysisEvent                     doAnalysisEvent     = (DoAnalysisEvent)doObjectBase;
-            DoAnalysisEventComponentList        componentList       = doAnalysisEvent.AnalysisEventComponentList;
-            IReadOnlyList<DoSysAnalysisModule>  analysisModuleList  = BRIDGEWare.GetManager<DoSysAnalysisModuleManager>().RetrieveAll();
+            // Everything that can fail is looked up before the event is touched.
+            IReadOnlyList<PlannedComponent> plannedComponentList = PlanAnalysisSettingsComponents();
+            if (plannedComponentList == null)
+                return false;
+
+            DoAnalysisEvent                 doAnalysisEvent = (DoAnalysisEvent)doObjectBase;
+            DoAnalysisEventComponentList    componentList   = doAnalysisEvent.AnalysisEventComponentList;
+            foreach (PlannedComponent plannedComponent in plannedComponentList)
+            {
+                // Each new component is linked to its module component and its module, and starts
+                // with the module component's default properties stored as text.
+                DoAnalysisEventComponent evntComponent = componentList.Add();
+                evntComponent.SetSysAnalysisModuleComponent(plannedComponent.ModuleComponent);
+                evntComponent.SetSysAnalysisModule(plannedComponent.Module);
+                evntComponent.ComponentProperties.SetValue(plannedComponent.DefaultProperties); //Default Properties
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which analysis settings components a new analysis event gets, in feature
+        /// order, without changing any event. Returns null, after adding an error, when the module
+        /// of a component cannot be found; an empty list means there is nothing to add.
+        /// </summary>
+        private IReadOnlyList<PlannedComponent> PlanAnalysisSettingsComponents()
+        {
+            IReadOnlyList<DoSysAnalysisModule> analysisModuleList = BRIDGEWare.GetManager<DoSysAnalysisModuleManager>().RetrieveAll();
 
             // Module GUIDs are lowercased so that lookups with a feature's GUID ignore case; when
             // two modules share a GUID, the first one in the list is kept.
@@ -139,6 +179,7 @@
             // Holds the lowercased component GUIDs already handled, so each component is added
             // once even when several features refer to it.
             HashSet<string>                             componentGuidHashSet            = new HashSet<string>();
+            List<PlannedComponent>                      plannedComponentList            = new List<PlannedComponent>();
             foreach (DoSysAnalysisModuleFeature analysisModuleFeature in analysisModuleFeatureList)
             {
                 string moduleGuid               = analysisModuleFeature.ModuleGuid.ToLower();
@@ -154,40 +195,37 @@
                     continue;
                 componentGuidHashSet.Add(componentGuid);
 
-                // A feature whose module is not in the module list makes PostCreate fail;
-                // components added for earlier features stay in the list.
+                // A feature whose module is not in the module list makes PostCreate fail. The plan
+                // built so far is dropped, so nothing of it reaches the event.
                 if (!analysisModuleDictionary.ContainsKey(moduleGuid))
                 {
                     SysError.Add("Could not find Analysis Module in DoEventManagerDatabase PostCreate!");
-                    return false;
+                    return null;
                 }
 
                 DoSysAnalysisModule analysisModule = analysisModuleDictionary[moduleGuid];
-                // Each new component is linked to its module component and its module, and starts
-                // with the module component's default properties stored as text.
-                DoAnalysisEventComponent evntComponent = componentList.Add();
-                evntComponent.SetSysAnalysisModuleComponent(analysisModuleComponent);
-                evntComponent.SetSysAnalysisModule(analysisModule);
-                evntComponent.ComponentProperties.SetValue(analysisModuleComponent.Properties.ToString()); //Default Properties
-            }
-
-            return true;
+                // The default properties are read here as well, so that a problem with them also
+                // shows up before the first component is added.
+                string defaultProperties = analysisModuleComponent.Properties.ToString();
+                plannedComponentList.Add(new PlannedComponent(analysisModuleComponent, analysisModule, defaultProperties));
+            }
+
+            return plannedComponentList.AsReadOnly();
         }
 
         protected override IDictionary<int, DoEvent> RetrieveAllEventsOfType(int iEventType)
         {
             string sWhere = $"event_type = {iEventType}";
             IReadOnlyList<AbwEventPayloadCache> eventPayloadCacheList = GetRepositoryCache().ReadAllWhere(sWhere);
+            IReadOnlyList<DoEvent> doEventList = CreateRetrievedEvents(eventPayloadCacheList);
+            if (doEventList == null)
+                return null;
+
             // The SortedDictionary keeps events in ascending EventId order; Add throws if two
             // payloads give the same EventId.
             SortedDictionary<int, DoEvent> sortedDictionary = new SortedDictionary<int, DoEvent>();
-            foreach (AbwEventPayloadCache payloadCache in eventPayloadCacheList)
-            {
-                DoEvent doEvent = CreateDomainFromPayloadCache(payloadCache);
-                if (doEvent == null)
-                    return null;
-                PostRetrieve(doEvent);
-
+            foreach (DoEvent doEvent in doEventList)
+            {
                 IDoEventDataControl eventDataControl = doEvent;
                 sortedDictionary.Add(eventDataControl.EventId, doEvent);
             }
@@ -237,18 +275,7 @@
         {
             AbwEventRepositoryCache repositoryCache = GetRepositoryCache();
             IReadOnlyList<AbwEventPayloadCache> payloadCacheList = repositoryCache.ReadAll();
-            List<DoEvent> doEventList = new List<DoEvent>();
-            foreach (AbwEventPayloadCache payloadCache in payloadCacheList)
-            {
-                DoEvent doEvent = CreateDomainFromPayloadCache(payloadCache);
-                if (doEvent == null)
-                    return null;
-                PostRetrieve(doEvent);
-
-                doEventList.Add(doEvent);
-            }
-
-            return doEventList.AsReadOnly();
+            return CreateRetrievedEvents(payloadCacheList);
         }
         public override bool Save(DoEvent doEvent)
         {
@@ -302,6 +329,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Converts every payload first and runs PostRetrieve only once all conversions have
+        /// succeeded. Returns null, with PostRetrieve run on none of the events, when any payload
+        /// cannot be converted. The result keeps the order of the payloads.
+        /// </summary>
+        private IReadOnlyList<DoEvent> CreateRetrievedEvents(IReadOnlyList<AbwEventPayloadCache> payloadCacheList)
+        {
+            List<DoEvent> doEventList = new List<DoEvent>(payloadCacheList.Count);
+            foreach (AbwEventPayloadCache payloadCache in payloadCacheList)
+            {
+                DoEvent doEvent = CreateDomainFromPayloadCache(payloadCache);
+                if (doEvent == null)
+                    return null;
+
+                doEventList.Add(doEvent);
+            }
+
+            // No conversion can fail any more from here on.
+            foreach (DoEvent doEvent in doEventList)
+                PostRetrieve(doEvent);
+
+            return doEventList.AsReadOnly();
+        }
+
         private AbwEventRepositoryCache GetRepositoryCache()
         {
             // The lock makes concurrent first calls share one cache instance.
